The leaderboard script copies each of the first forty leaderboard entries into its own public string field, a0 to a40, and then builds the names and scores columns from two very long hand-written concatenations. Adding or checking a row means editing three parallel places that can easily drift apart, and the inspector fills up with forty-one throwaway fields. The columns should be built straight from the entries. The panel must show exactly what it shows today: the same line order, the same extra empty line at the end of the names column, and the same failure when there are fewer than forty entries.

Today cacheUserInfo takes the items array from the topPlayers component on the same object. It copies userDataArray[0] through userDataArray[39] into the fields a0 to a39, one assignment per line. It then writes two expressions. One joins the even-numbered fields with "\n" into the names Text. The other joins the odd-numbered fields into the scores Text. The fields do nothing else in this class. Their own doc comment describes them as per-entry copies from which the panel text is built, so they are scaffolding for two string joins.

The weakness is the duplication. The same forty indices appear once in the field declarations, once in the assignments and once more in the concatenations. All three must agree by hand. A typo such as a13 where a15 belongs in the scores expression would compile and quietly misalign one row of the leaderboard. The one oddity already sits in that expression. The names column ends with + "\n" + a40, but nothing in the class ever assigns a40. Under normal use that operand is null, and concatenating null gives an empty string, so the names text ends with a newline after the twentieth name. The scores column has no such tail.

I want one loop that walks the entries two at a time. It appends entry i to a names builder and entry i + 1 to a scores builder, with a newline between rows. This states the pairing rule from the class header directly, even indices for names and odd indices for scores, and it removes the forty-one fields and the forty assignments. The loop bound becomes a single private constant of forty, so the count of shown entries is written once instead of being implied by where the a-fields stop.

I keep the bound fixed at forty and do not use userDataArray.Length. The comment on userDataArray says the method reads indices 0 to 39 and throws IndexOutOfRangeException when there are fewer than forty entries. It also takes nothing past index 39. Both facts must hold after the refactor. With a fixed bound, a longer array still shows only twenty rows, and a 39-entry array still fails on userDataArray[39]. Looping to Length would change the first case, and a 38-entry array would no longer fail, so the comment stays true as written.

The exception timing also stays the same where it matters. The old code read all forty entries before touching either Text, so a short array left both columns exactly as they were. The new loop only appends to StringBuilders and assigns the two Text components after it finishes. A short array therefore still throws before either column changes. The reads now happen in the order 0, 1, 2 rather than 0 to 39 in blocks, but that order is the same, so the failing index is the same.

Null entries behave the same as well. StringBuilder.Append with a null string appends nothing, and string concatenation treats null as empty. If topPlayers leaves some slot of items null, that row shows up blank in both versions.

The trailing newline on the names column needs a decision. I could drop it as a bug, but this is a refactor. That empty twenty-first line affects the height of the names Text, and Update copies the names' y position onto the scores every frame. Changing the line count could probably shift how the columns line up, depending on the Text alignment settings in the scene. So I keep the extra empty line with one explicit append after the loop, and add a short comment saying it is deliberate. I no longer depend on a40 for it.

There is one assumption behind that. a40 was public and serialized, so a value typed into the inspector would have appeared as a last line under the names. The class never sets it, and its summary describes copies of userDataArray, which index 40 never was. So it was most probably always empty in scenes. I still need to check the prefab or scene that holds this component before relying on that.

Removing the a-fields is a change to public members. The only use I know of from elsewhere is the dashboard setup, which adds the component and assigns names and scores. That keeps compiling and working because both fields stay. Other scripts reading a0 to a40 directly is unlikely given the comment that calls them per-entry copies, but a search over the project for those names should confirm it before this lands. The fields s, ss, sss, ii, newOrOld, arrayLength and the user* strings stay untouched. They are unrelated to building the panel, and checkInputs and the other members may be used elsewhere.

For a concrete case, take items of forty entries starting "ann", "12", "bob", "9", with the other thirty-six entries empty strings. Today the names text is "ann", "\n", "bob", then eighteen newline-separated empty rows, then one more "\n" from a40. That is twenty-one lines with the last one empty. The scores text is "12", "\n", "9", then eighteen empty rows, twenty lines in all. Under the loop, the iteration with i at 0 appends "ann" and "12". The iteration with i at 2 appends "\n" and "bob" to names and "\n" and "9" to scores. The remaining iterations up to i at 38 add eighteen more separated rows, and the final append gives names its trailing "\n". The two strings match the old ones character for character.

For a failing case, take thirty-nine entries. Today a39 = userDataArray[39] throws IndexOutOfRangeException before either Text is written. Under the loop, the iteration with i at 38 reads userDataArray[38] and then userDataArray[39]. That throws the same exception before either assignment, so both columns keep their previous text.

The only new dependency is StringBuilder, so the file gains a using for System.Text next to the two UnityEngine usings. Repeated += on strings would work without the import, but StringBuilder is the standard tool for this and keeps the loop free of intermediate strings. I also keep the two explanatory comments about even and odd entries, with their ann/bob and 12/9 examples, and move them above the loop, where they still describe exactly what the code produces.

A test should pin down three things. First, with a forty-entry array, both Text values equal the strings the old concatenations produced, including the trailing newline on names and its absence on scores. Second, with more than forty entries, only the first forty appear. Third, with fewer than forty entries, IndexOutOfRangeException is thrown and both Text components keep their earlier content. A null entry in the middle should produce an empty row in both columns.

Update needs no change. It only reads the transforms of names and scores, both of which stay assigned as before. The header comment at the top of the class still describes the behaviour correctly. The userDataArray doc comment stays accurate because the method still reads indices 0 to 39 exactly.

@@ -4,6 +4,7 @@
  * indices to the scores Text, one per line. Update keeps the scores column at the same height as
  * the names column every frame.
  */
+using System.Text;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -22,49 +23,9 @@
     public GameObject names;
     public GameObject scores;
     /// <summary>
-    /// Per-entry copies of userDataArray from which the panel text is built.
+    /// Number of userDataArray entries shown on the panel: twenty name and score pairs.
     /// </summary>
-    public string a0;
-    public string a1;
-    public string a2;
-    public string a3;
-    public string a4;
-    public string a5;
-    public string a6;
-    public string a7;
-    public string a8;
-    public string a9;
-    public string a10;
-    public string a11;
-    public string a12;
-    public string a13;
-    public string a14;
-    public string a15;
-    public string a16;
-    public string a17;
-    public string a18;
-    public string a19;
-    public string a20;
-    public string a21;
-    public string a22;
-    public string a23;
-    public string a24;
-    public string a25;
-    public string a26;
-    public string a27;
-    public string a28;
-    public string a29;
-    public string a30;
-    public string a31;
-    public string a32;
-    public string a33;
-    public string a34;
-    public string a35;
-    public string a36;
-    public string a37;
-    public string a38;
-    public string a39;
-    public string a40;
+    private const int shownEntries = 40;
 
     public string s;
     public string ss;
@@ -90,57 +51,27 @@
         userDataArray = gameObject.GetComponent<topPlayers>().items;
 
         //Display to usernames/tickets panel
-        a0 = userDataArray[0];
-        a1 = userDataArray[1];
-        a2 = userDataArray[2];
-        a3 = userDataArray[3];
-        a4 = userDataArray[4];
-        a5 = userDataArray[5];
-        a6 = userDataArray[6];
-        a7 = userDataArray[7];
-        a8 = userDataArray[8];
-        a9 = userDataArray[9];
-
-        a10 = userDataArray[10];
-        a11 = userDataArray[11];
-        a12 = userDataArray[12];
-        a13 = userDataArray[13];
-        a14 = userDataArray[14];
-        a15 = userDataArray[15];
-        a16 = userDataArray[16];
-        a17 = userDataArray[17];
-        a18 = userDataArray[18];
-        a19 = userDataArray[19];
-
-        a20 = userDataArray[20];
-        a21 = userDataArray[21];
-        a22 = userDataArray[22];
-        a23 = userDataArray[23];
-        a24 = userDataArray[24];
-        a25 = userDataArray[25];
-        a26 = userDataArray[26];
-        a27 = userDataArray[27];
-        a28 = userDataArray[28];
-        a29 = userDataArray[29];
-
-        a30 = userDataArray[30];
-        a31 = userDataArray[31];
-        a32 = userDataArray[32];
-        a33 = userDataArray[33];
-        a34 = userDataArray[34];
-        a35 = userDataArray[35];
-        a36 = userDataArray[36];
-        a37 = userDataArray[37];
-        a38 = userDataArray[38];
-        a39 = userDataArray[39];
-
         // Even-indexed entries, one name per line; items "ann", "12", "bob", "9" give "ann" then
         // "bob".
-        names.GetComponent<Text>().text = (a0 + "\n" + a2 + "\n" + a4 + "\n" + a6 + "\n" + a8 + "\n" + a10 + "\n" + a12 + "\n" + a14 + "\n" + a16 + "\n" + a18 + "\n" + a20 + "\n" + a22 + "\n" + a24 + "\n" + a26 + "\n" + a28 + "\n" + a30 + "\n" + a32 + "\n" + a34 + "\n" + a36 + "\n" + a38 + "\n" + a40);
-
         // Odd-indexed entries in the same order, so line n of scores matches line n of names; the
         // same items give "12" then "9".
-        scores.GetComponent<Text>().text = (a1 + "\n" + a3 + "\n" + a5 + "\n" + a7 + "\n" + a9 + "\n" + a11 + "\n" + a13 + "\n" + a15 + "\n" + a17 + "\n" + a19 + "\n" + a21 + "\n" + a23 + "\n" + a25 + "\n" + a27 + "\n" + a29 + "\n" + a31 + "\n" + a33 + "\n" + a35 + "\n" + a37 + "\n" + a39);
+        StringBuilder namesText = new StringBuilder();
+        StringBuilder scoresText = new StringBuilder();
+        for (int i = 0; i < shownEntries; i += 2)
+        {
+            if (i > 0)
+            {
+                namesText.Append("\n");
+                scoresText.Append("\n");
+            }
+            namesText.Append(userDataArray[i]);
+            scoresText.Append(userDataArray[i + 1]);
+        }
+        // The names column has always ended with one extra, empty line below the last name.
+        namesText.Append("\n");
+
+        names.GetComponent<Text>().text = namesText.ToString();
+        scores.GetComponent<Text>().text = scoresText.ToString();
     }
 
     public void checkInputs()
